The separate scroll bar drifts out of step with its list. While polling, it only notices a different item count or top row. If the list scrolls sideways, or its scroll range grows or shrinks with the same items, the bar keeps a stale position or range. Hiding the list can leave its bar standing alone on the form. Keyboard navigation also waits for the next poll.

The bar should follow position and range on its own axis, appear and disappear with the list when auto layout is on, and react promptly to navigation keys. Otherwise users see a bar that misreports the list.

The polling handler is where the bar learns about anything no event announces, and its test is narrow. Timer_Tick compares `_listBox.Items.Count` with `_itemCount` and `_listBox.TopIndex` with `_topIndex`, and calls SyncScrollBar only when one of them differs. Those two numbers describe the list vertically. They say nothing about how far it is scrolled sideways or how wide its content is, yet the same class serves horizontal bars.

Take a horizontal binder on a list of 10 items with the top index at 0, after the first tick has stored the 10. The list then moves sideways from position 0 to 40. On the next tick the present code compares 10 with 10 and 0 with 0, finds nothing new and leaves the bar at 0. It stays there until something else triggers a sync. With the new check, Value reads 40 while the remembered `_position` is 0, so the sync runs and the bar is given 40. The tick after that compares 40 with 40 and does nothing.

The range has the same hole. If the horizontal extent is widened, so that the maximum read from the list goes from 199 to 399 with the same 10 items, both present comparisons still come out equal. The bar keeps 199 as its maximum and its thumb has the wrong proportion. SyncScrollBar already stores the last range in Minimum, Maximum and LargeChange, so I only need to read the range again and compare it with those three.

Visibility is a separate gap with the same root. SyncScrollBar computes `visible` from IsScrollBarShown alone, which asks which of the list's own bars are on. It never asks whether the list itself is showing, and nothing is hooked for that change. A vertical list with its own bar on gives true even after the caller hides it, so the bar remains on the form over an empty area. Combining the result with the list's Visible gives false in that case and true again once the list returns.

I considered simply calling SyncScrollBar on every tick and dropping the comparison. That is shorter, but it would run the whole layout step more than three times a second for every bound list, whether or not anything happened. The existing design clearly wants an idle list to cost little, so I keep the comparison and make it look at the right things. A tick does read a little more from the list than before, but it still writes nothing when the list is unchanged.

The remembered state has to be what the sync actually mirrored, so I record `_position`, `_visibleBars` and `_listVisible` inside SyncScrollBar, next to the range. If the tick alone stored them, a sync started by a resize would leave old values behind and the next tick would repeat the work. Recording them in the sync means every trigger refreshes the reference point.

I leave `_itemCount` with the polling side on purpose. It starts at 0 and is stored only there, which is why the first check on a non-empty list always syncs today. That first pass probably matters when a binder is created early in a form's construction and the layout settles afterwards. Keeping the item count preserves it, and also means that adding or removing items still leads to a sync as it does now.

The top index I can let go. What a sync copies is the list's position on the bound axis, so a top row that changes without that position changing gives the bar nothing to show. For a vertical binder the position should move whenever the list scrolls vertically, so the position covers the old case and the horizontal one alike. That rests on the helper reporting the real position, which the sync already depends on.

The parent needs a thought too. The header says a sync moves the bar into the list's parent, and a list may be bound before it has one. I compare the two parents first, so a list that is added to a container later, or moved to another one, is picked up on the next tick even when its items and scroll position have not changed.

For hiding and showing, I hook VisibleChanged so the bar reacts at once. Visible on a WinForms control is also false while a parent is hidden, so the bar is switched off along with a hidden page or form. That is harmless because the bar shares that parent, and the event fires on the list again when the parent is shown, which turns the bar back on. The value goes through Layout, and the header says visibility is only set when auto layout applies, so callers who manage it themselves should keep that control.

For the keyboard, a KeyDown handler reacts to the arrows, PageUp, PageDown, Home and End. The event arrives before the control has acted on the key, so reading the position inside it would return the old value. I post the check with BeginInvoke so that it runs after the key message has been processed. Should the list finish a particular key's scrolling later than that, the next tick catches it. Typing letters to jump to an item is also left to the tick, since posting for every key would be wasteful.

A list disposed before its binder deserves care. Today's tick only reads the item count and the top index, which is gentle on a dead control. Asking for the scroll state probably needs the window handle, and a disposed control refuses to create one. The shared check therefore returns early when either control is disposed, so the wider polling does not turn a harmless leftover timer into an exception.

Both new handlers must be detached where the others are, otherwise a disposed binder would keep reacting to its list. The header comment and the comment on the remembered fields describe the old triggers and the old comparison, so both are brought up to date. No public member or constructor changes. What a caller does notice is that the bar hides with its list under auto layout, and that it follows sideways scrolling, range changes and keys.

Tests should pin the behaviour per axis: a horizontal binder whose list moves sideways with the same items ends with the bar at the new position after a tick, and a widened extent reaches the bar's Maximum. Further cases are hiding and re-showing the list with auto layout on, the same with auto layout off where the bar's own visibility must stay put, binding before the list has a parent, and a tick after the list is disposed. An unchanged list should cause no second sync.

@@ -1,10 +1,11 @@
 /*
  * Keeps a separate scroll bar control (standard WinForms or Guna2, horizontal or vertical) in step
  * with a ListBox's own scroll state. Bind stores the pair, starts a 300 ms polling timer, hooks
- * the list's resize, move and wheel events and the bar's Scroll event, then runs SyncScrollBar
- * once. Every trigger goes through SyncScrollBar: it moves the bar into the list's parent, copies
- * the list's range and position onto the bar and, when auto layout applies, places the bar over
- * the list's edge and sets its visibility from the list's own bars. Dragging the bar goes the
+ * the list's resize, move, wheel, key and visibility events and the bar's Scroll event, then runs
+ * SyncScrollBar once. Every trigger goes through SyncScrollBar, the timer, key and visibility ones
+ * only when the list differs from what was last mirrored: it moves the bar into the list's parent,
+ * copies the list's range and position onto the bar and, when auto layout applies, places the bar
+ * over the list's edge and shows it while the list and its own bar are shown. Dragging goes the
  * other way, writing its new value into the list. Dispose detaches the events and disposes the
  * timer.
  */
@@ -55,11 +56,21 @@
     private int _largeChange;
 
     /// <summary>
-    /// Last item count and top index seen by Timer_Tick; both start at 0, so the first tick on a
-    /// non-empty or scrolled list forces a sync.
+    /// Last item count seen by SyncIfChanged; it starts at 0, so the first check on a non-empty
+    /// list forces a sync.
     /// </summary>
     private int _itemCount;
-    private int _topIndex;
+
+    /// <summary>
+    /// The list's position on the bound axis, its own visible bars and its visibility as of the
+    /// last SyncScrollBar. Together with the range above they tell HasListChanged whether the bar
+    /// is out of date.
+    /// </summary>
+    private int _position;
+
+    private ScrollBars _visibleBars;
+
+    private bool _listVisible;
 
     /// <summary>
     /// Set by the first Dispose so later calls do nothing.
@@ -232,6 +243,8 @@
             _listBox.Resize -= ListBox_Resize;
             _listBox.LocationChanged -= ListBox_LocationChanged;
             _listBox.MouseWheel -= ListBox_MouseWheel;
+            _listBox.KeyDown -= ListBox_KeyDown;
+            _listBox.VisibleChanged -= ListBox_VisibleChanged;
 
             Guna2VScrollBar vx = _scrollBar as Guna2VScrollBar;
             VScrollBar vb = _scrollBar as VScrollBar;
@@ -260,6 +273,8 @@
             _listBox.Resize += ListBox_Resize;
             _listBox.LocationChanged += ListBox_LocationChanged;
             _listBox.MouseWheel += ListBox_MouseWheel;
+            _listBox.KeyDown += ListBox_KeyDown;
+            _listBox.VisibleChanged += ListBox_VisibleChanged;
 
             Guna2VScrollBar vx = _scrollBar as Guna2VScrollBar;
             VScrollBar vb = _scrollBar as VScrollBar;
@@ -429,9 +444,15 @@
         LargeChange = info.LargeChange;
         SmallChange = 1;
 
-        // Visibility follows the list's own bar for this axis, and layout runs before the range
-        // and value are copied.
-        bool visible = IsScrollBarShown(hs);
+        // Stored on every sync, whatever triggered it, so the next check compares against what
+        // was just mirrored.
+        _position = Value;
+        _visibleBars = hs;
+        _listVisible = _listBox.Visible;
+
+        // Visibility follows the list's own bar for this axis, and a hidden list hides the bar
+        // too. Layout runs before the range and value are copied.
+        bool visible = _listVisible && IsScrollBarShown(hs);
         Layout(hs, visible);
 
         Guna2VScrollBar vx = _scrollBar as Guna2VScrollBar;
@@ -563,6 +584,36 @@
     {
         SyncScrollBar();
     }
+    /// <summary>
+    /// Raised when the list or one of its parents is hidden or shown, so the bar goes and comes
+    /// back with the list.
+    /// </summary>
+    private void ListBox_VisibleChanged(object sender, EventArgs e)
+    {
+        SyncIfChanged();
+    }
+    /// <summary>
+    /// Follows the navigation keys without waiting for the timer; any other key that scrolls the
+    /// list is picked up by the next tick.
+    /// </summary>
+    private void ListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                // The key event comes before the list scrolls, so the check is posted to run
+                // after it.
+                _listBox.BeginInvoke(new MethodInvoker(SyncIfChanged));
+                break;
+        }
+    }
     private void ListBox_LocationChanged(object sender, EventArgs e)
     {
         SyncScrollBar();
@@ -647,23 +698,65 @@
     }
 
     /// <summary>
-    /// Polls the item count and the top item and refreshes the scroll bar when either changes,
-    /// so keys that move the selection and scroll the list are followed too.
+    /// Catches the changes that raise no event, such as scrolling from code or a new horizontal
+    /// extent.
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
     {
-        if (_listBox != null)
-        {
-            int newItemsCount = _listBox.Items.Count;
-
-            if (_itemCount != newItemsCount || _topIndex != _listBox.TopIndex)
-            {
-                // Both values are stored before syncing, so the next tick compares against what
-                // was just mirrored and does not resync again.
-                _itemCount = newItemsCount;
-                _topIndex = _listBox.TopIndex;
-                SyncScrollBar();
-            }
-        }
+        SyncIfChanged();
+    }
+
+    /// <summary>
+    /// Runs SyncScrollBar only when the list differs from what was last mirrored, so an idle list
+    /// causes no layout work.
+    /// </summary>
+    private void SyncIfChanged()
+    {
+        if (_listBox == null || _scrollBar == null)
+        {
+            return;
+        }
+
+        // The scroll state can only be read from a live list, and the timer may outlast both
+        // controls when the binder is not disposed with them.
+        if (_listBox.IsDisposed || _scrollBar.IsDisposed)
+        {
+            return;
+        }
+
+        if (HasListChanged())
+        {
+            _itemCount = _listBox.Items.Count;
+            SyncScrollBar();
+        }
+    }
+
+    /// <summary>
+    /// Compares the list with the state stored by the last sync. Example: a list scrolled sideways
+    /// from 0 to 40 keeps its item count and range, but its position no longer matches.
+    /// </summary>
+    private bool HasListChanged()
+    {
+        // Also true once a list that was bound without a parent has been given one.
+        if (_scrollBar.Parent != _listBox.Parent)
+        {
+            return true;
+        }
+
+        if (_itemCount != _listBox.Items.Count || _listVisible != _listBox.Visible)
+        {
+            return true;
+        }
+
+        if (_position != Value || _visibleBars != ScrollBarHelper.GetVisibleScrollBars(_listBox))
+        {
+            return true;
+        }
+
+        ScrollBarHelper.ScrollBarState info = ScrollBarHelper.GetScrollInfo(_listBox, Orientation);
+
+        return info.Minimum != Minimum
+            || info.Maximum != Maximum
+            || info.LargeChange != LargeChange;
     }
 }
